When the presenter-only priority path refuses a candidate, the reason it gives can be wrong. If the thread relation summary is missing, or describes another process or another presenter, the refusal ends with the success text of the earlier admission step, so one message both refuses and approves. Lost events, an invalid summary and conflicting scheduling states all collapse into one generic "no evidence" text. Each refusal should state its actual cause, so that someone reading it knows what to look at. Which threads are accepted or refused must not change, and neither should the success wording.

SelectPresenterPriority calls Select with `out reason`, so once a presenter comes back, `reason` already holds Select's success text. The next condition chains the relation tests and the Accept call with `||`, and only Accept, the last operand, writes to `reason` again. When an earlier operand is true, Accept never runs, and the refusal prefix is glued onto a message that says the presenter was verified. The summary comment even describes this as whatever text was written last, which is an accurate description of a defect.

The second half of the problem sits in Accept. It sets one default text and then returns false from a single condition covering a null input, an invalid relation, lost events, state conflicts and a malformed half-window. On the presenter-only path nothing between Select and Accept examines the relation's validity, its lost events or the role's conflicts, so the caller gets the same sentence about missing two-half CPU queueing evidence for causes that need quite different follow-up.

Take a relation whose presenter has the right Tid but a different Creation. Today the creation comparison is true, Accept is skipped, and the result is "呈现角色已识别，持续排队资格未确认；" followed by Select's success text. With the new lines the same prefix is followed by "线程关系摘要的呈现角色与固定身份不一致". The returned array is empty in both cases; only the explanation changes. A null relation likewise moves from the success text to "放置前观察缺少线程关系摘要".

Now take a matching relation that is marked valid but has LostEvents equal to 2. Today Accept returns its default, "缺少可核验的两半窗口 CPU 排队证据", behind the prefix. Afterwards the tail reads "线程关系摘要不可用：丢失事件=2". If the relation has no lost events but the presenter has Tid 4120 and one state conflict, the tail becomes "线程=4120；调度状态存在歧义，冲突=1". I add relation.Reason only when the relation is not valid, because the reason of a valid summary may well be a positive statement, and repeating it in a refusal would recreate the very contradiction I am fixing.

The smallest remedy would be to clear `reason` before the condition, or to overwrite it with one fixed sentence. That removes the contradiction but still leaves a missing summary, a foreign process and a changed presenter indistinguishable. I prefer a small private helper that returns the first mismatch, or an empty string when the relation describes the pinned presenter. The caller keeps a single refusal branch: a non-empty detail short-circuits, otherwise Accept fills the same variable. That also keeps the null case safe, since relation.Presenter is only read after the helper has found the relation present.

The lost-event and conflict texts belong in Accept rather than in the presenter path, because Accept is where those tests already live and copying them would create two places to keep in step. Splitting the condition preserves the boolean result: every operand that returned false before still does, and the half-window checks still run before any division. For a null argument or a malformed window I keep the default text, since there it is true. Where several faults coincide, the relation-level one is reported first, because an unusable summary makes the role's own figures meaningless anyway.

Accept is also called when scheduling bottleneck evidence is built, and that caller discards the reason, so it sees only the unchanged boolean. The paired-role path uses Accept's messages too; it probably rejects invalid relations and conflicts before reaching it, in which case its wording stays as it is, but that is worth confirming. Anything that matches the presenter refusal strings exactly would notice the new tails, though the shared prefix is still there to match on.

Tests should pin down one refusal per cause: null relation, wrong pid or birth, null presenter, differing Tid or Creation, invalid relation, lost events and state conflicts. Each should check for an empty array, the prefix and its own tail, and for the identity cases that Select's success text is absent. A qualifying presenter should still return its single identity with the existing success prefix followed by Accept's figures, and a window with NaN or zero duration should still give the default text. Both summary comments need rewriting to match.

@@ -301,9 +301,9 @@
 
         /// <summary>
         /// Calls Select with no hotspots, then requires the relation to match the presenter
-        /// identity and the presenter alone to pass Accept. The appended reason is whatever text
-        /// was written last: Select's success text when an earlier relation test fails, otherwise
-        /// Accept's message.
+        /// identity and the presenter alone to pass Accept. A refusal after Select names the
+        /// relation mismatch when there is one, otherwise it carries Accept's message; Select's
+        /// success text is never appended to it.
         /// </summary>
         internal static HardThreadIdentity[] SelectPresenterPriority(
             UnifiedThreadCaptureEvidence evidence, ThreadTimes current,
@@ -311,32 +311,57 @@
             HardThreadIdentity[] presenter = Select(evidence, current, null, pid, birth, now, false, out reason);
             if (presenter.Length == 0) return presenter;
             ThreadRelationSnapshot relation = evidence.Relation;
-            if (relation == null || relation.Pid != pid || relation.Birth != birth ||
-                relation.Presenter == null || relation.Presenter.Tid != presenter[0].Tid ||
-                relation.Presenter.Creation != presenter[0].Creation ||
-                !UnifiedThreadPressurePolicy.Accept(relation, relation.Presenter, out reason)) {
-                reason = "呈现角色已识别，持续排队资格未确认；" + reason;
-                return new HardThreadIdentity[0];
-            }
-            reason = "仅呈现角色具有持续CPU排队资格，只做普通提优且不写优先核；" + reason;
+            string detail = PresenterRelationMismatch(relation, presenter[0], pid, birth);
+            if (detail.Length != 0 ||
+                !UnifiedThreadPressurePolicy.Accept(relation, relation.Presenter, out detail)) {
+                reason = "呈现角色已识别，持续排队资格未确认；" + detail;
+                return new HardThreadIdentity[0];
+            }
+            reason = "仅呈现角色具有持续CPU排队资格，只做普通提优且不写优先核；" + detail;
             return presenter;
+        }
+
+        /// <summary>
+        /// Names the first way in which the relation fails to describe the pinned presenter; an
+        /// empty string means that it matches.
+        /// </summary>
+        private static string PresenterRelationMismatch(
+            ThreadRelationSnapshot relation, HardThreadIdentity presenter, int pid, long birth) {
+            if (relation == null) return "放置前观察缺少线程关系摘要";
+            if (relation.Pid != pid || relation.Birth != birth) return "线程关系摘要的进程身份不匹配";
+            if (relation.Presenter == null) return "线程关系摘要缺少呈现角色";
+            if (relation.Presenter.Tid != presenter.Tid ||
+                relation.Presenter.Creation != presenter.Creation)
+                return "线程关系摘要的呈现角色与固定身份不一致";
+            return "";
         }
     }
 
     internal static class UnifiedThreadPressurePolicy
     {
         /// <summary>
-        /// Requires sustained CPU queueing in both halves of the window for one role, with its
-        /// numbers placed in reason whenever the inputs are well formed.
+        /// Requires sustained CPU queueing in both halves of the window for one role. The reason
+        /// holds its numbers when the inputs are well formed; an unusable relation and an
+        /// ambiguous scheduling state are each named as such.
         /// </summary>
         internal static bool Accept(
             ThreadRelationSnapshot relation, ThreadRelationMetrics role, out string reason) {
             reason = "缺少可核验的两半窗口 CPU 排队证据";
+            if (relation == null || role == null) return false;
+            // The relation's own reason is added only when it is invalid; a valid summary's text
+            // does not explain a refusal.
+            if (!relation.Valid || relation.LostEvents != 0) {
+                reason = "线程关系摘要不可用：丢失事件=" + relation.LostEvents +
+                    (relation.Valid ? "" : "；" + relation.Reason);
+                return false;
+            }
+            if (role.StateConflicts != 0) {
+                reason = "线程=" + role.Tid + "；调度状态存在歧义，冲突=" + role.StateConflicts;
+                return false;
+            }
             // Any malformed half-window, such as NaN values, zero duration or ready time above
             // known time, fails before ratios are computed, so no division by zero occurs.
-            if (relation == null || !relation.Valid || relation.LostEvents != 0 ||
-                role == null || role.StateConflicts != 0 ||
-                !Window(relation.FirstHalfDurationMs, role.KnownFirstMs, role.ReadyFirstMs) ||
+            if (!Window(relation.FirstHalfDurationMs, role.KnownFirstMs, role.ReadyFirstMs) ||
                 !Window(relation.SecondHalfDurationMs, role.KnownSecondMs, role.ReadySecondMs)) return false;
             // Example: a first half of 1000 ms with 950 ms known and 15 ms ready gives 95%
             // coverage and 1.5% ready time.
